After a failed level, the retry button shows an interstitial on every other retry, and that rate is fixed in code. A designer cannot show the ad more or less often, or turn it off for retries, without editing the script. Make the retry ad frequency a setting on the component. Its default must keep today's every-other-retry behaviour, and the persisted retry count must keep working as it does now.

Today `IsRetryButtonClick` adds one to the "AReplayAddshow" value in PlayerPrefs. It shows an interstitial through the ad controller only when the new count is odd, so `% 2 == 1`. The count persists between sessions and the 2 is a literal, so the only way to change the ad pressure on retries is a code change. The other buttons always show an ad. The rewarded video is the player's own choice, so the retry rate is the only knob that really calls for tuning.

I want a public `retryAdInterval` field with a default of 2. Unity shows it in the inspector, and host code that adds the component at runtime gets the initializer value. The retry ad shows when `(count - 1) % retryAdInterval == 0` and the interval is positive. I shift by one instead of keeping `count % interval == 1`, because that form breaks for an interval of 1: `x % 1` is always 0, so the ad would never show. With the shift, an interval of 1 means every retry, 2 means every other retry, and 3 means every third. The first retry ever, with count 1, always shows the ad, as it does today. Zero or a negative value turns the retry ad off and also avoids a modulo by zero. I keep the increment of "AReplayAddshow" exactly as it is and still write it on every retry, even when ads are off. The stored value means the same thing, and turning the interval back on picks up from the real count.

For examples, take a stored count of 4, so the retry makes it 5. Under the present lines, 5 % 2 is 1 and the ad shows. Under the new lines with the default, (5 - 1) % 2 is 0, so it still shows. A stored count of 5 becomes 6: today 6 % 2 is 0 and the ad is skipped; with the default, 5 % 2 is 1 and it is skipped too. With an interval of 3, counts 1, 4 and 7 show the ad and the others skip it. With an interval of 0, nothing shows.

If a designer changes the interval later, the existing persisted count just lines up with the new interval. With a stored count of 7 and an interval of 3, count 8 gives 7 % 3 = 1 and is skipped. That is acceptable and needs no migration. The comment above the counter describes the odd-count rule, so it has to change to describe the interval instead.

A test should cover these cases. The default of 2 gives show, skip, show for counts 1, 2 and 3. An interval of 1 shows the ad on every retry. An interval of 0 or −1 never calls the interstitial. The "AReplayAddshow" value goes up by one on every retry in all of these cases.

@@ -19,6 +19,14 @@
         /// overrides the first.
         /// </summary>
         private int buttonClickNo;
+
+        /// <summary>
+        /// How often a retry shows an interstitial: 1 shows it on every retry, 2 on every other
+        /// retry, 3 on every third, and so on. Zero or a negative value shows no interstitial on
+        /// retry at all. The count behind it is the persisted "AReplayAddshow" value, so with a
+        /// positive interval the first retry ever always shows the ad.
+        /// </summary>
+        public int retryAdInterval = 2;
       
      	public void IsHomeButtonClick()
      	{
@@ -32,9 +40,15 @@
             buttonClickNo = 2;
             StartCoroutine("TweenTimer");
             // This counter is kept in PlayerPrefs, so it persists between sessions. The ad shows
-            // only on odd counts: the first retry (1) shows it and the second (2) skips it.
+            // when the count minus one is a multiple of retryAdInterval: with the default of 2 the
+            // first retry (1) shows it and the second (2) skips it. It never shows for an
+            // interval of zero or less, but the counter still advances.
             PlayerPrefs.SetInt("AReplayAddshow", (PlayerPrefs.GetInt("AReplayAddshow") + 1));
-            if (PlayerPrefs.GetInt("AReplayAddshow") % 2 == 1) { AppodealAdController._instance.ShowInterstitial(); }
+            int retryCount = PlayerPrefs.GetInt("AReplayAddshow");
+            if (retryAdInterval > 0 && (retryCount - 1) % retryAdInterval == 0)
+            {
+                AppodealAdController._instance.ShowInterstitial();
+            }
             
         }
 
